PenWrapper accepts widths and modes it cannot represent, and the failures either show up far from their cause or never show up at all. A very large HalfWidth silently overflows and leaves a negative width. An undefined PenMode is stored and then paints the middle band while InflateBounds inflates as if for a different band. A pen whose doubled width does not fit an int fails with a bare overflow error and leaks its clone. Out-of-range widths and undefined modes should be refused at once, with messages that name the argument and the allowed range, and a failed construction should not leak the cloned pen.

The wrapper keeps the GDI+ pen at twice the width the caller thinks in. HalfWidth reads the width back by truncating and halving, and writes it as `value * 2`. The constructor doubles the incoming width through `Convert.ToInt32`. Mode stores the value and rebuilds the compound array from a switch whose default branch paints the middle band. None of these paths checks its input, and each one fails differently when the input is out of range.

The HalfWidth setter multiplies in unchecked int arithmetic before the result becomes a float. Setting HalfWidth to 1,500,000,000 gives 3,000,000,000, which wraps to -1,294,967,296, so the pen is handed a negative width. HalfWidth then reads back a negative number, IsVisible turns false, and the stroke disappears with no error. Smaller values can fail more quietly. A float holds every integer exactly only up to 2^24, so a large enough half width doubles to a float that no longer truncates and halves back to the value written. I want a single upper bound that guarantees the round trip. That bound is 2^24 (16,777,216): doubling it gives 2^25, which is even and exactly representable, and every smaller even number is representable too. Negative half widths are meaningless here, and they would only produce an invisible pen, so the lower bound is zero.

The constructor runs into the same question from the other side. The original pen's width becomes the half width, so it has to pass the same range. Today a width of 3e9 doubles to 6e9, `Convert.ToInt32` throws an OverflowException whose message says nothing about pens, and the cloned pen is never disposed because the wrapper was never handed back to anyone. A NaN width goes down the same overflow path. I use one range check for both the setter and the constructor, written as `!(w >= 0 && w <= MaxHalfWidth)` so that NaN fails it as well. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the allowed range. I pass the width as a double so that the int from the setter and the float from the pen go through the same path.

I thought about clamping instead of throwing. A clamped width would still draw something, but a caller asking for a width the wrapper cannot hold has a bug, and clamping would hide it behind a stroke of the wrong size. The task is about surfacing errors, so the check throws.

For the leak, the constructor body goes inside a try, and the catch disposes `this.pen` only when `clone` is true, then rethrows. When the caller passed its own pen with clone = false, that pen still belongs to the caller, because no wrapper ever reached anyone who could dispose it. That keeps construction from stealing ownership on failure, even though Dispose later frees the pen unconditionally. The catch covers every step, not just the width check, so an exception from setting Alignment or CompoundArray on the clone is also covered.

Mode has a subtler problem. `(PenMode)7` is accepted and stored. GetCompoundArray falls through to the default branch and paints 0.25–0.75, but InflateBounds checks only for 左斜笔触 and 直笔触. For any other value it inflates by the full HalfWidth, so with HalfWidth 3 the bounds grow by 3 on each side, while a real middle band would grow them by only 2. Mode also reports the meaningless value back. The setter now rejects undefined values with `Enum.IsDefined` before it compares or stores anything, so a failed assignment leaves both the mode and the compound array as they were. Because the field starts at its default, which is already 直笔触, the default branch of the switch can now only be reached for 直笔触, and its documented behaviour stays correct as written.

I keep every existing name and every ordinary result. Widths such as 3 and 4, the three defined modes, and the compound arrays they produce all behave exactly as before, so the existing tests keep passing, including the ones that iterate `(PenMode)mode` over defined values. The visible differences are only for inputs that were already broken: ArgumentOutOfRangeException replaces a silent wrap for huge or negative HalfWidth values, and replaces OverflowException (or silent acceptance) for bad pen widths in the constructor. Undefined modes now throw. The messages are new text, but no existing text changes.

Some concrete values under the new lines. `new PenWrapper(new Pen(Color.Red, 3))` still gives Pen.Width 6 and HalfWidth 3. Setting HalfWidth to 16,777,216 stores 33,554,432 and reads back 16,777,216. Setting it to 16,777,217 throws with the parameter name "value". A pen of width 3e9 throws with the parameter name "pen", and the clone is disposed. A pen of width -1, which used to produce an invisible wrapper, now throws.

Tests should pin down several things. HalfWidth at the bound round-trips, and one past it throws ArgumentOutOfRangeException. A negative HalfWidth throws. An undefined Mode throws and leaves Mode and Pen.CompoundArray unchanged. A constructor given an oversized or NaN width throws ArgumentOutOfRangeException with ParamName "pen". Whether the clone is really released is hard to observe directly, so that part probably stays covered only by reading the code.

@@ -16,6 +16,10 @@
         private readonly Pen pen;
         private PenMode compoundStyle;
         private bool enabled;
+
+        // A float holds every integer up to 2^24 exactly, and doubling keeps even values exact up
+        // to 2^25, so HalfWidth reads back exactly what was written at any value up to this one.
+        private const int MaxHalfWidth = 1 << 24;
 
         /// <summary>
         /// Reuses one two-element array. Its pair gives the band's start and end as fractions of
@@ -61,6 +65,7 @@
 
             set
             {
+                ValidateHalfWidth(value, nameof(value));
                 Pen.Width = value * 2;
             }
         }
@@ -87,6 +92,14 @@
 
             set
             {
+                if (!Enum.IsDefined(typeof(PenMode), value))
+                {
+                    // An undefined mode would paint the middle band while InflateBounds inflates
+                    // by the full HalfWidth, so refuse it before anything is stored.
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Pen mode must be one of the values defined by {nameof(PenMode)}.");
+                }
+
                 if (compoundStyle != value)
                 {
                     compoundStyle = value;
@@ -122,12 +135,29 @@
         protected PenWrapper(Pen pen, bool clone)
         {
             this.pen = clone ? (Pen)pen.Clone() : pen;
-            Pen.Alignment = PenAlignment.Center;
 
-            // Doubles the width and rounds it, so width 3 becomes 6 and HalfWidth reports 3.
-            Pen.Width = Convert.ToInt32(Pen.Width * 2);
+            try
+            {
+                // The pen's width becomes HalfWidth, so it has to fit the same range.
+                ValidateHalfWidth(Pen.Width, nameof(pen));
+                Pen.Alignment = PenAlignment.Center;
 
-            Pen.CompoundArray = GetCompoundArray();
+                // Doubles the width and rounds it, so width 3 becomes 6 and HalfWidth reports 3.
+                Pen.Width = Convert.ToInt32(Pen.Width * 2);
+
+                Pen.CompoundArray = GetCompoundArray();
+            }
+            catch
+            {
+                // A clone belongs to this wrapper alone, so release it before the exception
+                // leaves; a pen passed in with clone = false stays with the caller.
+                if (clone)
+                {
+                    this.pen.Dispose();
+                }
+
+                throw;
+            }
         }
 
         public bool IsVisible()
@@ -142,6 +172,16 @@
             return wrapper != null && wrapper.IsVisible();
         }
 
+        private static void ValidateHalfWidth(double halfWidth, string paramName)
+        {
+            // Written so that NaN fails the check as well.
+            if (!(halfWidth >= 0 && halfWidth <= MaxHalfWidth))
+            {
+                throw new ArgumentOutOfRangeException(paramName, halfWidth,
+                    $"Pen width must be between 0 and {MaxHalfWidth} so that the doubled width stays an exact whole number.");
+            }
+        }
+
         public void Dispose()
         {
             if (Pen != null)
